The names for Quebec local time are written out three times: once in each of the two alias rows, and again in the set that decides whether a zone counts as Quebec time. Nothing ties these copies together, so correcting or extending one can leave a zone that resolves as Quebec time but isn't described as such, or the reverse. Each name should be stated once, with both questions answered from that one statement. Nothing may change for callers: the same names are tried in the same order for every id, and the same ids count as Quebec time, in any casing.

The class holds two static tables about one fact. Aliases maps America/Montreal to America/Toronto and Eastern Standard Time, and maps America/Toronto to America/Montreal and Eastern Standard Time. QuebecZones then lists the same three names again. That makes nine string literals for three names, and the only thing keeping them consistent is whoever touches them next. The two alias rows are mirror images of each other, so even within the first table, adding a name means adding a row and also extending every existing row.

The two tables feed answers that users see together. The message code asks IsQuebecTime whether to write "heure du Québec" or the raw zone id, and the local start it prints comes from the same class. If the copies drift apart, a meet could be shown in the right local time under a raw id, or be labelled as Quebec time when its zone falls back to nothing. No such mismatch exists today: the lists agree. The weakness is that they have to be kept in agreement by hand.

The obvious simplification is one flat list of three names, where any member falls back to the other two. I don't want that, because the present table isn't symmetrical. Eastern Standard Time has no row of its own, so given as an id it is the only candidate. With a flat list it would also try the two America names, and a machine that knows those but not the Windows naming would return a zone where it now returns null. That may be a reasonable wish, but it is a change of result and doesn't belong in a tidy-up.

So I keep the distinction the table already implies and make it explicit. The two America names go into one ordered array, QuebecIanaZones, and the Windows naming into a constant, QuebecWindowsZone. QuebecZones keeps its name, its type and its case-insensitive comparer, but is built from those two instead of repeating them. Static fields initialise in textual order, so the array has to stand above the set; the constant has no such constraint.

The candidate order moves out of the foreach header, where a conditional with an out variable and a Concat is hard to read, into a small private iterator, NamesToTry. It yields the given id, stops there unless the id is one of the America names, then yields the other America name and finally the Windows naming. For America/Toronto the present lines give America/Toronto, America/Montreal, Eastern Standard Time; the new lines give exactly that, since the array is walked with the given name left out. For Eastern Standard Time both give the single id.

Casing needs care. The alias dictionary compares with OrdinalIgnoreCase, so america/montreal finds its row today and yields america/montreal, America/Toronto, Eastern Standard Time. Both the membership check and the exclusion in the iterator must use the same comparer. If the exclusion were case-sensitive, America/Montreal would slip in as an extra candidate after its lower-case twin. An unrelated id such as Europe/London has no row now and still has only itself to try.

Some comments speak of a table, and there won't be one any more. The class summary says the table below lists the names tried after the one given, and the remark above the loop speaks of table order. Both need rewording, and the summary is a good place to say that the Windows naming stands alone when it is the id given. I also considered using DefaultTimeZone in place of the Montreal literal, but which zone is assumed when a meet names none is a separate decision from which names mean Quebec; changing the first shouldn't quietly rewrite the second.

A test should pin IsQuebecTime for the three names in mixed casing, and its refusal of America/New_York and null. FindZone is harder to pin, because the outcome depends on which zones the machine knows; checking that both America names resolve to zones with the same offset on a winter and a summer date is probably the most that holds everywhere. The order of candidates is private, so it is best checked by reading the iterator against the two rows it replaces.

@@ -12,25 +12,22 @@
 ///
 /// A meet doesn't keep its own zone list — it names one, and .NET on the machine has to know it.
 /// The same zone may be known under another name (the Windows naming, «Eastern Standard Time»),
-/// so the table below lists the names tried after the one given.
+/// so for Quebec local time the names below are tried after the one given; the Windows naming,
+/// given itself, stands alone.
 /// </summary>
 public static class EventTimes
 {
-    /// <summary>Aliases — other names for the same zone, tried in order after the given id.</summary>
-    private static readonly Dictionary<string, string[]> Aliases =
-        new(StringComparer.OrdinalIgnoreCase)
-        {
-            ["America/Montreal"] = new[] { "America/Toronto", "Eastern Standard Time" },
-            ["America/Toronto"] = new[] { "America/Montreal", "Eastern Standard Time" },
-        };
+    /// <summary>The Windows naming of Quebec local time, tried after the names below.</summary>
+    private const string QuebecWindowsZone = "Eastern Standard Time";
+
+    /// <summary>The names of Quebec local time that stand in for each other, in the order tried.</summary>
+    private static readonly string[] QuebecIanaZones = { "America/Montreal", "America/Toronto" };
 
     /// <summary>
     /// Zones that mean «Quebec local time».
     /// </summary>
-    private static readonly HashSet<string> QuebecZones = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "America/Montreal", "America/Toronto", "Eastern Standard Time",
-    };
+    private static readonly HashSet<string> QuebecZones =
+        new(QuebecIanaZones.Append(QuebecWindowsZone), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Quebec local time is the zone assumed when a meet names none.
@@ -49,9 +46,9 @@
     /// </summary>
     public static TimeZoneInfo? FindZone(string id)
     {
-        // The given id is always tried first; aliases only follow it, in table order, so a known
-        // id never resolves to one of its other names.
-        foreach (var candidate in Aliases.TryGetValue(id, out string[]? also) ? new[] { id }.Concat(also) : new[] { id })
+        // The given id is always tried first; its other names only follow it, so a known id never
+        // resolves to one of them.
+        foreach (var candidate in NamesToTry(id))
         {
             try
             {
@@ -65,6 +62,27 @@
         // Null rather than an exception: the caller decides how to report a zone this machine
         // cannot resolve.
         return null;
+    }
+
+    /// <summary>
+    /// The id as given, then its other names, the Windows naming last. Any id outside
+    /// <see cref="QuebecIanaZones"/>, the Windows naming included, has only itself.
+    /// </summary>
+    private static IEnumerable<string> NamesToTry(string id)
+    {
+        yield return id;
+
+        if (!QuebecIanaZones.Contains(id, StringComparer.OrdinalIgnoreCase))
+        {
+            yield break;
+        }
+
+        foreach (var other in QuebecIanaZones.Where(name => !StringComparer.OrdinalIgnoreCase.Equals(name, id)))
+        {
+            yield return other;
+        }
+
+        yield return QuebecWindowsZone;
     }
 
     /// <summary>
